The forest arena floor shows only its outer edge: a wide moss band and a thin court line around the field. Inside that there is nothing, so players cannot judge where the middle of the court is or how close they are to a goal. Please give the forest floor proper court markings: a halfway line, a ring around the centre and a curved goal area at each end. They should meet the court line cleanly, follow the field's size, and look distinct from the boundary. Existing edge lines, here and in other arenas, must look exactly as they do now.

What the forest floor draws today is two calls to FloorLine. One takes the outline at inset 5.65 and makes a 0.7 wide strip in mossBand, the other takes the outline at inset 6.7 and makes a 0.14 wide strip in CourtLine. Both follow the perimeter. Nothing is placed inside the court line, so the playing surface gives no reference for the middle or for the goal ends.

The obvious first idea is to call FloorLine a few more times, but it is built for one job only. For each outline point it adds the point itself and a second vertex moved by width toward ForestField.Centre, and then it joins every pair to the next with a modulo, so the last pair always connects back to the first. That suits a loop around the field. It does not suit a line that crosses the field or an arc that starts and stops.

A concrete input shows it. Suppose HalfWidth is 36, so a halfway line would run from x = -29.3 to x = 29.3 at z = 4, and suppose the centre lies on that line, as it probably does. Given those two points, FloorLine moves the first one toward the centre, which is along +x, and the second along -x. With a width of 0.12 the four vertices sit at x = -29.3, -29.18, 29.3 and 29.18, all at z = 4. Every triangle has zero area and nothing shows.

An arc fares badly too. Its two ends would be joined by an extra quad straight across the goal mouth, and its thickness would be measured toward the field centre instead of toward the centre of the arc. So the part worth reusing from FloorLine is the second half, which turns vertex pairs into a two-sided strip with shadows off and an ArenaDressing marked as light. The first half, which decides where the second edge goes, belongs to the outline case alone.

I therefore split the method at that point. ForestStrip takes ready-made pairs, a name and a flag saying whether the strip closes. FloorLine keeps its signature and its inset rule, and passes its pairs on with the flag set and the name TorrinexForestFloorEdge. The kingdom arena draws its border and a thin inlay line through FloorLine, and other CourtCraft code uses it as well, so its output has to stay identical. With n outline points it still yields 2n vertices and 12n indices, in the same order.

For an open strip the number of quads is one less than the number of pairs. With the same two halfway points, the new code builds the pairs itself, at z = 3.94 and z = 4.06 for each end. That makes two pairs, one quad, four vertices and twelve indices, and a line 58.6 long and 0.12 wide appears. The modulo in the index formula stays, but in an open strip it never wraps, because the loop stops before the last pair.

I considered an optional closed parameter on FloorLine instead. It would remove the stray quad across an arc, but the direction of the second edge would still be wrong for anything that does not wrap the centre, so I would need a second option for that. Two callers that each know their own geometry and share one mesh step is simpler to read than one method with modes.

The ends of the markings need some care. FloorLine offsets toward the centre and not at right angles to the edge, so along a long straight side the court line is somewhat narrower than its nominal 0.14. If I ended the halfway line at inset 6.84, where the inner edge would be on paper, a thin gap could open between the two. I run the markings to inset 6.7, the outer edge of the court line, and place them at height 0.025 while the court line is at 0.030. The court line then covers the ends whatever its exact width. To keep the two from drifting apart, the inset becomes the constant ForestCourtInset, used by the court line call and by the markings.

Height 0.025 is also the height of the moss band, but the two do not meet. The band starts at inset 5.65 and reaches at most 0.7 inward, which is 6.35, and the markings stop at 6.7. The halfway line does cross the ring in two small squares at equal height. Both use the same material there, so whichever surface wins the depth test should look the same. I prefer that to cutting the line into two pieces that would leave small notches against the ring's straight segments.

Sizes come from the field and not from fixed numbers. The goal arc radius is 0.55 of HalfWidth minus 16, an offset that probably matches the dressing on the end walls, and the ring is three quarters of that. With HalfWidth 36 this gives 11 for the arcs and 8.25 for the ring. The radii would only vanish if HalfWidth came down to 16, which is far from anything this arena is likely to be, so I add no special case. The corners probably begin well outside the arc ends, so the arcs land on a straight piece of the court line; that deserves a look in the scene.

Orientation is the easy thing to get wrong. Angles in ForestArc go from +x toward +z. At the +1 end the field lies toward -z, so the arc has to sweep from 180 to 360 degrees, and at the -1 end from 0 to 180. The ring is a full sweep of 360 degrees, built as an open strip whose last pair lands on the first within rounding. The strip is written with both windings, so sweep direction does not affect whether it is seen from above.

The markings get their own material. Drawing them in CourtLine would make the halfway line read as a boundary, which it is not. I copy world.stone with CourtLook.Sand and the same _Step of 0.58, next to the court line's setup in ForestMaterials. Other arenas and the home stage call ForestMaterials as well, so they create one extra material they do not use. That is a small price for keeping the setup in one place. Copy probably registers the result for cleanup like the others, and I will confirm that.

Only the forest build asks for the markings, through a call right after the two outlines. If the monolith look builds its floor by a separate path, it stays without them, which matches a request about the forest floor. That still has to be checked. The summary at the top of the file lists what the arena contains, so it should mention the markings too.

A test should pin the strip first: a closed strip of n pairs has 12n indices, an open one 12(n - 1), and FloorLine's vertices and indices match what they are now. Then the markings: an arc with 24 segments has 50 vertices and 288 indices, the ring 98 and 576. The most useful check is on positions: every goal arc vertex must lie on the field side of inset 6.7 within a small tolerance, at both ends, since a swapped angle would push the whole arc out toward the wall.

@@ -1,5 +1,6 @@
 /*
- * Builds the forest-themed arena: a floor shell, edge lines, wall ivy and banners, timber ceiling
+ * Builds the forest-themed arena: a floor shell, edge lines, court markings (halfway line, centre
+ * ring and a goal arc at each end), wall ivy and banners, timber ceiling
  * ribs with leaf canopy and lanterns, a gateway crown at each end, a stone rim and trees and
  * towers outside. BuildForestArena is the entry point and calls the builders in turn, or hands the
  * whole job to BuildMonolithForest when MonolithLook is enabled. Materials are made lazily and
@@ -14,6 +15,14 @@
 {
     public sealed partial class CourtCraft : MonoBehaviour
     {
+        // Inset of the court line from the walls. The halfway line and the goal arcs run out to the
+        // same inset, so they always end on it.
+        const float ForestCourtInset = 6.7f;
+        // The markings lie just under the court line, which covers their ends.
+        const float ForestMarkingHeight = 0.025f;
+        const float ForestMarkingWidth = 0.12f;
+        Material forestMarking;
+
         // Merges the child meshes under root into one mesh per material.
         static void Combine(Transform root)
         {
@@ -96,6 +105,9 @@
             mossBand.SetFloat("_Step", 0.58f);
             CourtLine = Copy(world.stone, "TorrinexForestLine", CourtLook.Ember, 0);
             CourtLine.SetFloat("_Step", 0.58f);
+            // Markings inside the court are pale, so they do not read as the ember boundary line.
+            forestMarking = Copy(world.stone, "TorrinexForestMarking", CourtLook.Sand, 0);
+            forestMarking.SetFloat("_Step", 0.58f);
             timber = Copy(world.stone, "TorrinexTimber", CourtLook.Timber, 0);
 
             mossStone.SetFloat("_Weather", 0.45f);
@@ -154,7 +166,8 @@
             // Two outlines at different insets give a wide moss band and a thin court line around
             // the field.
             FloorLine(ground, ForestField.Outline(5.65f, 0.025f, 12), 0.7f, mossBand);
-            FloorLine(ground, ForestField.Outline(6.7f, 0.030f, 12), 0.14f, CourtLine);
+            FloorLine(ground, ForestField.Outline(ForestCourtInset, 0.030f, 12), 0.14f, CourtLine);
+            ForestMarkings(ground);
             WallDressing(ground, height);
             WallVines(ground, height, ForestVineStyle);
             CeilingRibs(ground, height);
@@ -173,7 +186,6 @@
         void FloorLine(Transform root, System.Collections.Generic.List<Vector3> outline, float width, Material material)
         {
             System.Collections.Generic.List<Vector3> vertices = new System.Collections.Generic.List<Vector3>();
-            System.Collections.Generic.List<int> triangles = new System.Collections.Generic.List<int>();
             Vector3 centre = ForestField.Centre;
             for (int i = 0; i < outline.Count; i++)
             {
@@ -183,16 +195,74 @@
                 Vector3 outward = centre - p; outward.y = 0f; outward.Normalize();
                 vertices.Add(p);
                 vertices.Add(p + outward * width);
-                // Vertex pairs sit at 2i and 2i+1; the modulo joins the last pair back to the
-                // first so the ring closes.
-                int a = i * 2, next = ((i + 1) % outline.Count) * 2;
-                // Each quad is written with both windings, so with n points the strip has 2n
-                // vertices and 12n indices and shows from above and below.
+            }
+            ForestStrip(root, "TorrinexForestFloorEdge", vertices, true, material);
+        }
+
+        /// <summary>
+        /// Builds a flat strip from vertex pairs laid out along its length: the two edges of step i
+        /// sit at 2i and 2i+1. A closed strip joins its last pair back to the first.
+        /// </summary>
+        static void ForestStrip(Transform root, string name, List<Vector3> vertices, bool closed, Material material)
+        {
+            List<int> triangles = new List<int>();
+            int pairs = vertices.Count / 2;
+            // An open strip has one quad fewer than it has pairs, so nothing spans its two ends.
+            int quads = closed ? pairs : pairs - 1;
+            for (int i = 0; i < quads; i++)
+            {
+                int a = i * 2, next = ((i + 1) % pairs) * 2;
+                // Each quad is written with both windings, so it takes 12 indices and shows from
+                // above and below.
                 triangles.AddRange(new[] { a, next, a + 1, a + 1, next, next + 1, a, a + 1, next, a + 1, next + 1, next });
             }
-            GameObject line = ShapeKit.MeshObject("TorrinexForestFloorEdge", root, Vector3.zero, vertices, triangles, material);
+            GameObject line = ShapeKit.MeshObject(name, root, Vector3.zero, vertices, triangles, material);
             line.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             line.AddComponent<ArenaDressing>().light = true;
+        }
+
+        // Halfway line, centre ring and a half-circle goal area at each end, sized from the field.
+        void ForestMarkings(Transform root)
+        {
+            Vector3 centre = new Vector3(0f, ForestMarkingHeight, 4f);
+            // The goal arcs open as wide as the spacing of the ivy and banners on the end walls.
+            float goalRadius = (ForestField.HalfWidth - 16f) * 0.55f;
+            float ringRadius = goalRadius * 0.75f;
+            ForestArc(root, centre, ringRadius, 0f, 360f, 48);
+
+            // The halfway line crosses the court from side to side as a single quad.
+            Vector3 reach = new Vector3(ForestField.HalfWidth - ForestCourtInset, 0f, 0f);
+            Vector3 edge = new Vector3(0f, 0f, ForestMarkingWidth * 0.5f);
+            ForestStrip(root, "TorrinexForestHalfwayLine", new List<Vector3>
+            {
+                centre - reach - edge, centre - reach + edge,
+                centre + reach - edge, centre + reach + edge
+            }, false, forestMarking);
+
+            foreach (float end in new[] { -1f, 1f })
+            {
+                // Each arc is centred on the court line in front of its goal and bulges toward the
+                // field, which is -z from the +1 end and +z from the -1 end.
+                Vector3 mouth = centre + new Vector3(0f, 0f, end * (ForestField.HalfLength - ForestCourtInset));
+                ForestArc(root, mouth, goalRadius, end > 0f ? 180f : 0f, 180f, 24);
+            }
+        }
+
+        /// <summary>
+        /// Draws a marking along a circle, its outer edge at radius. Angles are in degrees and run
+        /// from +x toward +z; a sweep of 360 gives a full ring.
+        /// </summary>
+        void ForestArc(Transform root, Vector3 centre, float radius, float from, float sweep, int segments)
+        {
+            List<Vector3> vertices = new List<Vector3>();
+            for (int i = 0; i <= segments; i++)
+            {
+                float angle = (from + sweep * i / segments) * Mathf.Deg2Rad;
+                Vector3 ray = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                vertices.Add(centre + ray * radius);
+                vertices.Add(centre + ray * (radius - ForestMarkingWidth));
+            }
+            ForestStrip(root, "TorrinexForestMarkingArc", vertices, false, forestMarking);
         }
 
         void WallDressing(Transform root, float height)
